The level-complete screen can show a stage button that does nothing when pressed. The next and previous buttons are greyed out only when this scene sits at the first or last position of scenesPath. Whether a click actually loads a scene depends on separate build-index checks in the stage handlers, and the two rules can disagree. In a scene that is not listed, for example, the next button stays clickable but never loads anything. Each button should be disabled whenever pressing it would load nothing. The existing end-of-list disabling should stay as it is.

When a level completes, OnLevelCompleteDelegate frees the cursor and looks at the stage buttons, but only if gameObject.scene.path appears in scenesPath. Inside that check it compares indexOfThisScene, which is the scene's position in the list, with scenesPath.Count - 1 and with 0. It sets m_nextStageButton or m_previousStageButton to non-interactable at those two ends. In every other case it leaves the buttons alone.

The buttons do not act on list positions. OnNextStage invokes onPlayNextStage with myScene.buildIndex + 1. OnPreviousStageButton invokes onPreviousStage with myScene.buildIndex - 1. The handlers then decide whether anything loads. OnPlayNextStageDelegate loads only when the target is at most scenesPath.Count and the current scene's path is listed. OnPreviousStageDelegate loads whenever the target is at least 1. So the screen and the click follow two different rules, one based on list position and one based on build index. Nothing ties them together.

When the list lines up with the build order, the two rules agree. Take three paths at build indices 1, 2 and 3. The middle scene sends 3 and 1, both are accepted, and neither button is touched. The last scene sends 4, which is refused, and its next button is already disabled. The first scene sends 0, which is refused, and its previous button is already disabled.

Now take the same three paths at build indices 2, 3 and 4. m_levelToPlay's tooltip suggests the first level does not have to sit at index 1. The middle scene has buildIndex 3 and sends 4 to the next handler. Since 4 <= 3 is false, nothing loads. Its position is 1, neither end, so the button stays interactable. The player gets a live button that does nothing. An unlisted scene fails the same way: the next handler always refuses it, yet the level-complete screen never touches its buttons.

What I want is for a button to be disabled whenever its handler would refuse the target that button sends. The cleanest way to guarantee that is to have both sides ask the same question. I will pull the handlers' two conditions into private predicates, CanPlayNextStage and CanPlayPreviousStage, each taking the build index. The handlers will call them in place of their inline ifs. The level-complete code will call them with exactly the numbers the buttons send. To make "exactly the numbers" literal, I will give the two targets small private properties, NextStageBuildIndex and PreviousStageBuildIndex. OnNextStage, OnPreviousStageButton and the level-complete check will all read those. If someone later changes how a target is computed, the screen follows automatically.

One option the code suggests is to keep comparing list positions and try to map them onto build indices. But the handlers are what really decide, and they work on build indices. Mirroring them is the only approach that cannot drift. Another option is to drop the end-of-list rule and rely on the predicates alone. In the misaligned layout, though, the first scene has buildIndex 2 and sends 1, which the previous handler accepts. The old rule disabled that button, and dropping the rule would suddenly enable it and let it load build index 1. That is a behaviour change nobody asked for. So I keep the position rule exactly as it is, still gated on the scene being listed, and combine it with the new condition using an or. A button is disabled if either rule says so.

I also keep the original approach of only ever setting interactable to false and never forcing it to true. UIController subscribes to onLevelComplete as well and branches on the level type, so it probably manages these buttons itself in some cases. The order in which the two handlers run follows subscription order, which I do not want to depend on. Writing true here could silently undo a choice UIController made. Writing only false keeps every previously disabled case disabled and adds just the dead-button cases.

The outcomes per case are as follows. In the aligned layout nothing changes: the middle scene still has both buttons left alone, and the ends still disable one button each, or both when there is a single path. In the misaligned layout the middle scene's next button becomes disabled because 4 <= 3 fails. Its previous button is left alone because 2 >= 1. An unlisted scene now has its next button disabled, because CanPlayNextStage requires the path to be listed. Its previous button is disabled only when buildIndex - 1 is below 1, meaning a scene at build index 0 or 1.

The handlers themselves behave exactly as before. CanPlayNextStage is the conjunction of the same two comparisons that were nested, and CanPlayPreviousStage is the same >= 1 test. The comment above the next handler about comparing the build index with the path count stays true, as does the one about build index 0 never loading. The comment in OnNextStage that says targets are build indices checked by the handlers also still holds.

One side effect is that OnLevelCompleteDelegate now reaches UIController.Instance for unlisted scenes too, whenever a predicate refuses. Previously it did so only for listed scenes at an end. onLevelComplete is probably raised only in playable levels, where a UIController exists, so this should be safe. I would still check that no unlisted scene without a UIController ever raises it. I am not adding a null guard, because the existing accesses have none and the assumption is the same.

Several comments become false and need mending. The explanation in the level-complete handler gets extended rather than replaced, because its 5-path example still describes the position rule. The header's sentence about disabling buttons only at the ends of scenesPath needs the handler condition added. The summary on scenesPath says its positions decide the disabled buttons, which is no longer the whole story. I will also state there that only a listed scene can move to the next stage, since the inspector is where someone filling that list would want to know it. indexOfThisScene keeps its meaning, and its Awake assignment does not change.

No public name changes. OnNextStage, OnPreviousStageButton, OnRestartStage, the delegates, Instance and m_levelType keep their signatures, so the scene-building code that adds the component and wires OnPlayButtonPressed, and UIController's call to OnRestartStage, still compile as they do today. The new members are private.

A test should build a GameManager with three paths whose scenes sit at build indices 2, 3 and 4, raise onLevelComplete from the middle one, and assert that the next button is non-interactable while the previous one keeps its state. A second case should use aligned indices and confirm that the middle scene's buttons are not touched and that the ends still disable as before. A third should complete an unlisted scene and expect the next button disabled. Finally, the handlers should still load build index 3 but not 4 with three paths, and should refuse a previous target of 0 while accepting 1.

@@ -3,7 +3,9 @@
  * stage, pause and resume, death, new spawn and level completion. The handlers here load the hub
  * scene, move to neighbouring build indices, restart the current scene, and switch the cursor and
  * Time.timeScale on pause and resume. On level completion they disable the next or previous stage
- * button when this scene is at either end of scenesPath. Two flags let the scene callbacks unload
+ * button when this scene is at either end of scenesPath, or when the stage handler behind that
+ * button would refuse the build index the button sends, so no stage button stays clickable while
+ * pressing it loads nothing. Two flags let the scene callbacks unload
  * the scene that stopped being active, or activate a freshly loaded one, and each flag is cleared
  * after one use.
  */
@@ -90,8 +92,9 @@
     [SerializeField] public string m_menuScene;
     [SerializeField] public string m_hubScene;
     /// <summary>
-    /// Scene paths in level order; a scene's position here becomes indexOfThisScene, which decides
-    /// the disabled stage buttons.
+    /// Scene paths in level order; a scene's position here becomes indexOfThisScene. The stage
+    /// buttons are disabled at either end of this list, and also whenever the stage handlers would
+    /// refuse the build index they are given; only a listed scene can move to the next stage.
     /// </summary>
     [SerializeField] public List<string> scenesPath;
 
@@ -214,51 +217,88 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
-        if (scenesPath.Contains(gameObject.scene.path))
-        {
-            // With 5 paths, index 4 disables the next-stage button and index 0 disables the
-            // previous-stage button; a single path disables both.
-            if (indexOfThisScene == scenesPath.Count -1)
-            {
-                UIController.Instance.m_nextStageButton.interactable = false;
-            }
-
-            if (indexOfThisScene == 0)
-            {
-                UIController.Instance.m_previousStageButton.interactable = false;
-            }
-        }
+        bool isListed = scenesPath.Contains(gameObject.scene.path);
+
+        // With 5 listed paths, index 4 disables the next-stage button and index 0 disables the
+        // previous-stage button; a single path disables both. Either button is also disabled when
+        // its handler would refuse the build index it sends, as for the next stage of an unlisted
+        // scene, so nothing stays clickable without loading. A button passing both checks is left
+        // as it is.
+        bool disableNext = (isListed && indexOfThisScene == scenesPath.Count - 1)
+                           || !CanPlayNextStage(NextStageBuildIndex);
+        bool disablePrevious = (isListed && indexOfThisScene == 0)
+                               || !CanPlayPreviousStage(PreviousStageBuildIndex);
+
+        if (disableNext)
+        {
+            UIController.Instance.m_nextStageButton.interactable = false;
+        }
+
+        if (disablePrevious)
+        {
+            UIController.Instance.m_previousStageButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Build index the next-stage button sends; the level-complete screen checks the same value.
+    /// </summary>
+    private int NextStageBuildIndex
+    {
+        get { return myScene.buildIndex + 1; }
+    }
+
+    /// <summary>
+    /// Build index the previous-stage button sends; the level-complete screen checks the same value.
+    /// </summary>
+    private int PreviousStageBuildIndex
+    {
+        get { return myScene.buildIndex - 1; }
+    }
+
+    /// <summary>
+    /// True when OnPlayNextStageDelegate would load _levelToPlay: the build index may not exceed
+    /// the number of paths, and this scene has to be listed in scenesPath.
+    /// </summary>
+    private bool CanPlayNextStage(int _levelToPlay)
+    {
+        return _levelToPlay <= scenesPath.Count && scenesPath.Contains(gameObject.scene.path);
+    }
+
+    /// <summary>
+    /// True when OnPreviousStageDelegate would load _levelToPlay, that is from build index 1 up.
+    /// </summary>
+    private bool CanPlayPreviousStage(int _levelToPlay)
+    {
+        return _levelToPlay >= 1;
     }
 
     public void OnNextStage()
     {
         // Targets are build indices, not positions in scenesPath; the bounds are checked by the
         // handlers.
-        onPlayNextStage?.Invoke(myScene.buildIndex + 1);
+        onPlayNextStage?.Invoke(NextStageBuildIndex);
     }
     
     public void OnPreviousStageButton()
     {
-        onPreviousStage?.Invoke(myScene.buildIndex - 1);
+        onPreviousStage?.Invoke(PreviousStageBuildIndex);
     }
 
     private void OnPlayNextStageDelegate(int _levelToPlay)
     {
         // The build index is compared with the path count: with 3 paths, index 3 passes and 4 is
         // refused, and nothing loads unless this scene is listed.
-        if (_levelToPlay <= scenesPath.Count)
-        {
-            if (scenesPath.Contains(gameObject.scene.path))
-            {
-                SceneManager.LoadSceneAsync(_levelToPlay);
-            }
+        if (CanPlayNextStage(_levelToPlay))
+        {
+            SceneManager.LoadSceneAsync(_levelToPlay);
         }
     }
 
     private void OnPreviousStageDelegate(int _levelToPlay)
     {
         // Build index 0 is never loaded from here, because 1 is the lowest accepted target.
-        if (_levelToPlay >= 1)
+        if (CanPlayPreviousStage(_levelToPlay))
         {
             SceneManager.LoadSceneAsync(_levelToPlay);
         }
